When one of the reference fields is empty, the data driven formatting editor fills it with a default reference on the active sheet. It builds that default by putting the sheet name straight in front of "!". For sheet names that Excel only accepts in single quotes, such as "Q1 Data", "2024" or "O'Brien", the default is not a valid reference. Pressing OK then fails validation on a value the dialog produced itself.

The defaults should always be valid references. The validation warnings should also show users how to write a reference to such a sheet.

The Load handler fills the three reference text boxes from the working copy. When a stored reference has length zero, it writes a default instead. The default is built as @"=" plus Globals.SSAddIn.Application.ActiveSheet.Name plus @"!A1" for the range field. The two count fields get the same with @"!B1" and @"!B2". The comment above the first branch promises "=Sheet1!A1" for a sheet named Sheet1, and for that sheet the result is correct.

The problem is that the sheet name is pasted in raw. Excel only reads a sheet name bare in a reference when it looks like an identifier. Names with spaces or punctuation, names starting with a digit, and names that themselves read as a cell address must be wrapped in single quotes. Any apostrophe inside the name must be doubled.

Excel's default names are "Sheet1", "Sheet2" and so on, so the defect stays hidden until someone renames a sheet. Names like "Q1 Data" or "Summary (draft)" are very common.

What happens next is the awkward part. btnOk_Click runs every reference through ExcelWorkbookUtilities.IsNameAndReferenceValid against the active workbook and returns on the first failure. A user who opens a new rule on a sheet called "Q1 Data" and simply accepts the defaults gets "Error Validating Cell Range To Protect." The dialog stays open, and the invalid text is one the dialog wrote itself. The warning then suggests "=Sheet1!A1" as the example. That is exactly the form the user already has, so it gives no hint that quotes are needed.

Four examples show the difference.
- For a sheet named "Q1 Data", the three defaults today are "=Q1 Data!A1", "=Q1 Data!B1" and "=Q1 Data!B2", and all of them fail validation. They should be "='Q1 Data'!A1" and so on.
- For a sheet named "2024", today's "=2024!B1" fails, and the correct form is "='2024'!B1".
- For "O'Brien", the correct form is "='O''Brien'!B2".
- For "Sheet1" the output must stay exactly "=Sheet1!A1", so existing behaviour for ordinary names does not move.

I will add a small private static helper next to the Load handler. It takes the sheet name and a cell address and returns the full default reference. A second helper decides whether the name needs quoting.

The decision follows the rules Excel itself uses when it writes references. A name made only of letters, digits and underscores, not starting with a digit, is left bare. Any other character forces quotes.

On top of that, a name that reads as a reference forces quotes even though it passes the character test. That covers A1-style names like "AB12" and R1C1-style names like "R1C1", "RC", "R" or "C". I check those with a regular expression. The file already uses fully qualified names throughout, such as System.Windows.Forms.DialogResult and System.Reflection.MethodInfo, so I will call System.Text.RegularExpressions.Regex fully qualified rather than adding a using. That also avoids any name clash with the Excel interop namespace that is already imported.

I considered always quoting the sheet name, which is simpler and which Excel accepts. It would change the default for every ordinary sheet from "=Sheet1!A1" to "='Sheet1'!A1". That changes what users see for the common case for no benefit. Quoting only when needed keeps the familiar output and fixes the broken cases.

Over-quoting remains harmless when the check is cautious. Non-letter characters such as a period, which Excel may accept bare, will get quotes, and that still yields a valid reference.

The quoting itself doubles every apostrophe and wraps the result in single quotes. Excel does not allow a sheet name to start or end with an apostrophe, so a doubled inner apostrophe is the only case that arises. An empty or null name is returned unchanged. Excel never produces one, and returning it as is keeps the helper from throwing where the old concatenation would not have.

At the call sites, ActiveSheet comes from the interop object model and is late bound. The old code concatenated .Name into a string without any cast. I will cast .Name to string before passing it, so the helper call is resolved at compile time and returns a plain string.

Each call site still reads ActiveSheet only inside its own else branch. A rule whose three references are all filled therefore never touches the active sheet, as today.

The validation warnings are the other half of the fix. All three messages include the same example, "(ex: =Sheet1!A1)". I will extend that example in each of them to also show the quoted form, ='My Sheet'!A1, for sheet names with spaces or punctuation. The rest of each message stays word for word.

This is a visible text change, and the task asks for it. Without it, a user who types a reference by hand to such a sheet hits the same wall with no clue how to fix it.

The comment above the first default branch has to grow as well. It currently names only the Sheet1 case, and it should also state that names needing quotes come out quoted.

One thing still to check is that IsNameAndReferenceValid accepts quoted sheet references. It probably resolves the text through Excel's own range or evaluation machinery, which reads "='Q1 Data'!A1" natively. If it did its own string parsing instead, the quoted defaults would still be rejected and that utility would need attention too.

Nothing else in the dialog changes. The combo binding, the label rewriting, the color link, the order of checks in OK, the writes to updatedDataDrivenProtection and the DialogResult handling stay exactly as they are.

A test of the quoting helper should pin down these cases:
- "Sheet1" stays bare.
- "Q1 Data" is quoted.
- "2024" is quoted because of the leading digit.
- "O'Brien" becomes 'O''Brien'.
- "AB12", "R1C1" and "C" are quoted because they read as references.
- "My_Sheet" stays bare.

A dialog-level check should confirm that a rule with empty references, opened on a renamed sheet with a space in its name, passes OK without editing any field.

@@ -144,7 +144,8 @@
 
                 // An empty reference is filled with a default cell on the active sheet. For a
                 // sheet named Sheet1 this gives "=Sheet1!A1", and B1 and B2 for the two count
-                // fields below.
+                // fields below. A sheet name that Excel only reads in quotes is quoted, so a
+                // sheet named My Sheet gives "='My Sheet'!A1" and the default passes OK.
                 if (updatedDataDrivenProtection.CellRangeToProtect.Length > 0 )
                 {
 
@@ -152,7 +153,7 @@
                 }
                 else
                 {
-                    txtCellsToProtect.Text = @"=" + Globals.SSAddIn.Application.ActiveSheet.Name + @"!A1";
+                    txtCellsToProtect.Text = BuildSheetReference((string)Globals.SSAddIn.Application.ActiveSheet.Name, @"A1");
                 }
 
                 if (updatedDataDrivenProtection.CellRefNumberOfColumnsToProtect.Length > 0)
@@ -161,7 +162,7 @@
                 }
                 else
                 {
-                    txtCellRefNumberOfColumns.Text = @"=" + Globals.SSAddIn.Application.ActiveSheet.Name + @"!B1";
+                    txtCellRefNumberOfColumns.Text = BuildSheetReference((string)Globals.SSAddIn.Application.ActiveSheet.Name, @"B1");
                 }
 
 
@@ -172,7 +173,7 @@
                 }
                 else
                 {
-                    txtCellRefNumberOfRows.Text = @"=" + Globals.SSAddIn.Application.ActiveSheet.Name + @"!B2";
+                    txtCellRefNumberOfRows.Text = BuildSheetReference((string)Globals.SSAddIn.Application.ActiveSheet.Name, @"B2");
                 }
             }
             catch (Exception ex)
@@ -187,6 +188,56 @@
                 AddinUtilities.ShowWarningMsg(@"Error Loading Data Driven Formatting Editor");
             }
             
+        }
+
+        /// <summary>
+        /// Builds a default reference such as "=Sheet1!A1" from a sheet name and a cell address.
+        /// The sheet name is quoted when Excel would not read it bare, so a sheet named My Sheet
+        /// gives "='My Sheet'!A1".
+        /// </summary>
+        private static string BuildSheetReference(string strSheetName, string strCellAddress)
+        {
+            return @"=" + QuoteSheetNameIfNeeded(strSheetName) + @"!" + strCellAddress;
+        }
+
+        /// <summary>
+        /// Returns the sheet name as Excel expects it in front of "!". A name made only of letters,
+        /// digits and underscores that does not start with a digit and does not read as a cell
+        /// reference is returned unchanged; any other name is wrapped in single quotes with each
+        /// apostrophe inside it doubled.
+        /// </summary>
+        private static string QuoteSheetNameIfNeeded(string strSheetName)
+        {
+            if (string.IsNullOrEmpty(strSheetName))
+            {
+                return strSheetName;
+            }
+
+            // A leading digit, as in 2024, always needs quotes.
+            bool blnNeedsQuotes = char.IsDigit(strSheetName[0]);
+
+            foreach (char chrCurrent in strSheetName)
+            {
+                if (!char.IsLetterOrDigit(chrCurrent) && chrCurrent != '_')
+                {
+                    blnNeedsQuotes = true;
+                    break;
+                }
+            }
+
+            // Names such as AB12, R1C1, RC, R or C would be read as a cell, row or column
+            // reference instead of a sheet name.
+            if (!blnNeedsQuotes && System.Text.RegularExpressions.Regex.IsMatch(strSheetName, @"^([A-Za-z]{1,3}[0-9]+|[Rr][0-9]*[Cc][0-9]*|[Rr]|[Cc])$"))
+            {
+                blnNeedsQuotes = true;
+            }
+
+            if (!blnNeedsQuotes)
+            {
+                return strSheetName;
+            }
+
+            return @"'" + strSheetName.Replace(@"'", @"''") + @"'";
         }
 
         /// <summary>
@@ -207,7 +258,7 @@
 
                     // The first check also rejects empty text, so the workbook lookup runs only
                     // for nonempty input thanks to short-circuit evaluation.
-                    AddinUtilities.ShowWarningMsg(@"Error Validating Cell Range To Protect." + Environment.NewLine + Environment.NewLine + @"Please enter the OLE style reference and try again (ex: =Sheet1!A1). You can alternatively provide a range name.");
+                    AddinUtilities.ShowWarningMsg(@"Error Validating Cell Range To Protect." + Environment.NewLine + Environment.NewLine + @"Please enter the OLE style reference and try again (ex: =Sheet1!A1, or ='My Sheet'!A1 when the sheet name contains spaces or punctuation). You can alternatively provide a range name.");
                     return;
 
                 }
@@ -218,7 +269,7 @@
                 {
                     
 
-                    AddinUtilities.ShowWarningMsg(@"Error Validating Cell Reference that contains the Number Of Columns To Protect." + Environment.NewLine + Environment.NewLine + @"You can input the exact number of rows as well, but you must enter the OLE style reference and try again (ex: =Sheet1!A1). You can alternatively provide a range name.");
+                    AddinUtilities.ShowWarningMsg(@"Error Validating Cell Reference that contains the Number Of Columns To Protect." + Environment.NewLine + Environment.NewLine + @"You can input the exact number of rows as well, but you must enter the OLE style reference and try again (ex: =Sheet1!A1, or ='My Sheet'!A1 when the sheet name contains spaces or punctuation). You can alternatively provide a range name.");
                     return;
                 }
 
@@ -228,7 +279,7 @@
                 {
 
 
-                    AddinUtilities.ShowWarningMsg(@"Error Validating Cell Reference that contains the Number Of Rows Below The Data To Unprotect." + Environment.NewLine + Environment.NewLine + @"You can input the exact number of rows as well, but you must enter the OLE style reference and try again (ex: =Sheet1!A1). You can alternatively provide a range name.");
+                    AddinUtilities.ShowWarningMsg(@"Error Validating Cell Reference that contains the Number Of Rows Below The Data To Unprotect." + Environment.NewLine + Environment.NewLine + @"You can input the exact number of rows as well, but you must enter the OLE style reference and try again (ex: =Sheet1!A1, or ='My Sheet'!A1 when the sheet name contains spaces or punctuation). You can alternatively provide a range name.");
                     return;
 
                 }
